Any command from the panel's HTML that is neither a known mode or action nor handled by CommandClick throws an exception. Secondary panels with their own optional links would rather ignore such commands. Panels should be able to opt out of the exception, while the current behaviour stays the default.

At the end of OnCommand, a command that set no mode reaches the final else-if. That branch runs when CommandClick is null or returns false, and it throws an Exception whose message includes the command text. There is no way to turn this off. A panel whose HTML has links it does not care about must install a CommandClick that returns true for everything. That hides the difference between commands that were really handled and commands that were simply ignored.

I want a public boolean property on the panel, ThrowOnUnhandledCommand, that defaults to true. I will back it with a field so the default does not depend on auto-property initializers, and write the accessors in the same multi-line style the file's other properties use. I considered letting callers swap the exception for a callback. CommandClick already is that callback, though. The only thing missing is a switch that says "unhandled is fine", so a flag is the smallest addition that fits. Callers that build a DriveProvider today never set the flag, so they keep getting the exception.

The flag goes into the existing condition after the CommandClick check. CommandClick is therefore still called, in the same order as now, when the flag is off. Only the throw is skipped. Mode handling, the activation path and the other action path return or branch before this point, so none of them are affected. The comment on the throw and the file's header comment, which says unhandled commands throw, both need a mention of the opt-out.

Take an unknown command "foo" with CommandClick null. Today it throws. With the new lines and the default true, it still throws the same message. With ThrowOnUnhandledCommand set to false, OnCommand returns quietly. If CommandClick returns true for "foo", nothing is thrown under either setting. A test should pin down all three cases and check that CommandClick is still invoked when the flag is false.

@@ -1,7 +1,8 @@
 /*
  * HTML-rendered panel whose DomainToken helper raises custom commands. OnCommand maps known
  * commands to a license mode, starts an activation, or runs another action. Anything else goes to
- * CommandClick and throws if left unhandled. A mode change is confirmed first, then either raised
+ * CommandClick and throws if left unhandled, unless the panel is set to ignore such commands.
+ * A mode change is confirmed first, then either raised
  * through ModeChangeRequested on the main panel or applied directly through the license service.
  */
 using System;
@@ -37,6 +38,18 @@
 		public AssemblyDictionary CommandClick
 		{
 			get; set;
+		}
+
+		bool throwOnUnhandledCommand = true;
+
+		/// <summary>
+		/// When false, commands that set no mode and are not handled by CommandClick are ignored
+		/// instead of raising an exception. Defaults to true.
+		/// </summary>
+		public bool ThrowOnUnhandledCommand
+		{
+			get { return throwOnUnhandledCommand; }
+			set { throwOnUnhandledCommand = value; }
 		}
 
 		public DeviceInfo MouseDownEvent
@@ -127,10 +140,10 @@
 				}
 			}
 
-			else if (CommandClick == null || !CommandClick(command))
+			else if ((CommandClick == null || !CommandClick(command)) && ThrowOnUnhandledCommand)
 			{
-				// Reached when no mode was set and CommandClick is missing or returns false. The
-				// message includes the command text.
+				// Reached when no mode was set, CommandClick is missing or returns false, and
+				// ThrowOnUnhandledCommand is on. The message includes the command text.
 				throw new Exception(ConfigSet.IncreaseConfig(BuilderResolver.IncreaseConfig(7509), command));
 			}
 		}
